When a block table is imported, its supplier columns SW_COL1 to SW_COL15 are tracked by zero-based position although their names count from one, and each name is rebuilt for every row. Make this bookkeeping simpler and easier to read, with exactly the same imported data.

The import of a block table first finds out which of the fifteen supplier columns the source has, creates the missing ones on the row table as strings, and sets a flag in the array isSw for each. The row loop then walks all fifteen positions again, tests the flag and rebuilds the name as "SW_COL" plus i + 1. So the name rule is written twice, the bound 15 stands in three places, and a comment is needed to explain that isSw[0] means SW_COL1. Anyone who changes the range or the name in one spot has to remember the other.

What the row loop needs is the names, not the positions. I therefore collect the names themselves in a list while the columns are being checked, and the row loop simply goes through that list. A small helper that builds the name from an index would also remove the repeated expression, but it would keep the flags, the offset and the second pass over fifteen positions. I leave isCode and isGroup as they are, since a single flag for a single fixed column is already clear.

Take a table with SW_COL1 and SW_COL3. Today isSw[0] and isSw[2] become true, and every row makes fifteen checks to copy two values. With the list, swColumns holds "SW_COL1" and "SW_COL3", and every row makes two copies. A table with none of these columns has an empty list, so nothing is copied, just as fifteen false flags copy nothing today. The check still runs from 1 up to 15, so columns are created on the row table in the same order and with the same string type, and null values are still copied across as they are.

The comment above this part credits only flags with sparing a Contains check per row, so it has to mention the list too. The tests already run an import through Process. A useful case there is a source with a gap, such as SW_COL1 and SW_COL15 only, which pins down both ends of the range and shows that no other supplier column appears. The export direction probably has similar bookkeeping, but it has to be checked separately and I keep it out of this step.

@@ -217,8 +217,8 @@
             DataColumn[] columns = sourceTable.Columns.Cast<DataColumn>().Where(c => c.ColumnName.StartsWith("C", StringComparison.InvariantCultureIgnoreCase)).Where(c => !string.Equals(c.ColumnName, "CODE", StringComparison.InvariantCultureIgnoreCase)).ToArray();
             bool isCode = false;
             // CODE, SW_COL1..SW_COL15 and GROUP are copied straight to ROWS as strings; each is
-            // created on ROWS the first time any block table has it, and the flags spare a
-            // Contains check per row.
+            // created on ROWS the first time any block table has it, and the flags and the list of
+            // SW_COL names spare a Contains check per row.
             if (sourceTable.Columns.Contains("CODE"))
             {
                 if (!rowTable.Columns.Contains("CODE"))
@@ -227,17 +227,16 @@
             }
 
             //Поставщик использует 15 колонок
-            bool[] isSw = new bool[15];
-            // Flags are indexed from 0 while the column names count from 1, so isSw[0] stands for
-            // SW_COL1.
-            for (int i = 0; i < 15; i++)
-            {
-                string key = "SW_COL" + (i + 1);
+            // Only the SW_COL names that this block table really has.
+            List<string> swColumns = new List<string>();
+            for (int i = 1; i <= 15; i++)
+            {
+                string key = "SW_COL" + i;
                 if (sourceTable.Columns.Contains(key))
                 {
                     if (!rowTable.Columns.Contains(key))
                         rowTable.Columns.Add(key, typeof(string));
-                    isSw[i] = true;
+                    swColumns.Add(key);
                 }
             }
 
@@ -263,12 +262,8 @@
                 if (isCode)
                     newRow["CODE"] = row["CODE"];
 
-                for (int i = 0; i < 15; i++)
-                    if (isSw[i])
-                    {
-                        string key = "SW_COL" + (i + 1);
-                        newRow[key] = row[key];
-                    }
+                foreach (string key in swColumns)
+                    newRow[key] = row[key];
                 if (isGroup)
                     newRow["GROUP"] = row["GROUP"];
 
